A cutscene's timeline starts loading as soon as the actor listed last has its model, even if other actors are still loading or have not been placed and given their animator controller. A cutscene can then begin with characters missing, or standing unposed. The timeline should wait until every actor of that cutscene is ready. A broken actor asset must not stall the cutscene forever.

The load chain treats the position of an actor in the list as if it were the order of arrival. The loop computes isLast from the index, and CreateMonsterOrNpc runs its action only for that one actor. Each model goes through LoadAssetBundle with its own callback, and the comment about a callback arriving after the panel is destroyed says these loads can finish late. Nothing in these lines makes the last request complete last, so the timeline can be requested while earlier actors are absent. There is a second gap: for an actor with an animpath, the action runs right after the controller load is requested, although position, rotation and controller are only set in the inner callback.

Take three actors where the model at index 2 arrives first. Today isLast is true for it, CreatePrefeb runs immediately, and the actors at 0 and 1 turn up whenever they do. With a count that starts at 3, that arrival brings it to 2, the next to 1, and only the third brings it to 0 and calls CreatePrefeb. With a single actor that has an animpath, today the timeline is requested before the pose is applied; afterwards the count reaches 0 only once the controller callback has placed the actor.

I keep the count as a local captured by the callback that the loop hands to each actor, not as a field on the panel. A field would be shared between showings, so a late callback from an earlier cutscene could lower the count of the next one. The count is set before the loop begins, so it also holds if a cached asset calls back synchronously. Chaining the actors one after another would guarantee order too, but it gives up overlapping loads for no benefit. The empty list keeps its own branch, since no actor would ever report in.

Waiting for everyone carries a new risk: one actor that never reports would block the timeline, and MiracleLoading checks HasCreateOK in a loop. Today a null model, or a model without an Animator, throws inside its callback, which for an earlier actor does not stop the timeline. So a null model now logs an error and still counts as done. An actor with no Animator logs an error, is placed anyway, and counts as done; placing it is a small visible difference, because today the exception skips the pose. What remains to be checked is whether LoadAssetBundle always calls back on failure; if it stays silent, that actor would hold the timeline.

A test should deliver model callbacks in reverse order and assert that the timeline is requested exactly once, after the final one. It should also hold back a controller callback and see no request until it arrives, and feed a null model and a model without an Animator to confirm the chain still completes. The comments on the load chain and on the controller branch need to follow the new rule.

@@ -114,8 +114,9 @@
 
         try
         {
-            // Load chain: rig, then every actor, then the timeline. The actor at the last index
-            // triggers CreatePrefeb. With no actor rows for this id, the rig callback triggers it.
+            // Load chain: rig, then every actor, then the timeline. Whichever actor becomes ready
+            // last triggers CreatePrefeb. With no actor rows for this id, the rig callback
+            // triggers it.
             MiracleResourceManager.Instance.LoadAssetBundle(cutsenceInfo.cameraPath, MiracleEnumType.TargetType.ROLE, typeof(GameObject), (asset) =>
             {
                 sence = GameObject.Instantiate(asset) as GameObject;
@@ -123,10 +124,20 @@
                 GameObject.DontDestroyOnLoad(sence);
                 objlist.Add(sence);
 
+                // Local on purpose: late callbacks of an earlier cutscene keep their own count.
+                int pendingActors = cutSenceMonsterInfo.Count;
+                System.Action onActorReady = () =>
+                {
+                    pendingActors--;
+                    if (pendingActors == 0)
+                    {
+                        CreatePrefeb();
+                    }
+                };
+
                 for (int i = 0; i < cutSenceMonsterInfo.Count; i++)
                 {
-                    bool isLast = i == cutSenceMonsterInfo.Count - 1;
-                    CreateMonsterOrNpc(cutSenceMonsterInfo[i].model, CreatePrefeb, isLast, cutSenceMonsterInfo[i].type, cutSenceMonsterInfo[i].anim, Parse(cutSenceMonsterInfo[i].pos), cutSenceMonsterInfo[i].name, Parse(cutSenceMonsterInfo[i].rotation));
+                    CreateMonsterOrNpc(cutSenceMonsterInfo[i].model, onActorReady, cutSenceMonsterInfo[i].type, cutSenceMonsterInfo[i].anim, Parse(cutSenceMonsterInfo[i].pos), cutSenceMonsterInfo[i].name, Parse(cutSenceMonsterInfo[i].rotation));
                 }
                 if (cutSenceMonsterInfo.Count == 0)
                 {
@@ -341,7 +352,7 @@
         isLoadingScene = Application.loadedLevel == 2;
     }
 
-    void CreateMonsterOrNpc(string path, System.Action action, bool isLast, int type, string animpath, Vector3 pos, string name, Vector3 rotation)
+    void CreateMonsterOrNpc(string path, System.Action action, int type, string animpath, Vector3 pos, string name, Vector3 rotation)
     {
         MiracleEnumType.TargetType targetType = MiracleEnumType.TargetType.MONSTER;
 
@@ -364,32 +375,42 @@
                 if (this != null)
                 {
                     GameObject obj = asset as GameObject;
+                    if (obj == null)
+                    {
+                        // Still counts as done, or the timeline would wait forever.
+                        Debug.LogError("Cutscene actor model missing: " + path);
+                        action();
+                        return;
+                    }
                     GameObject go = GameObject.Instantiate(obj) as GameObject;
                     go.name = name;//加上这行代码默认克隆出来的prefab的名字
                     GameObject.DontDestroyOnLoad(go);
                     objlist.Add(go);
 
                     // With a controller, position and rotation are applied only after it loads,
-                    // and the object must contain an Animator.
+                    // and the actor is ready only then.
                     if (!string.IsNullOrEmpty(animpath))
                     {
                         MiracleResourceManager.Instance.LoadAssetBundle(animpath, MiracleEnumType.TargetType.PROFESSION, typeof(RuntimeAnimatorController), (asset1) =>
                         {
                             Animator anim = go.GetComponentInChildren<Animator>();
-                            anim.runtimeAnimatorController = asset1 as RuntimeAnimatorController;
+                            if (anim != null)
+                            {
+                                anim.runtimeAnimatorController = asset1 as RuntimeAnimatorController;
+                            }
+                            else
+                            {
+                                Debug.LogError("Cutscene actor has no Animator: " + path);
+                            }
                             go.transform.position = pos;
                             go.transform.localEulerAngles = rotation;
+                            action();
                         });
                     }
                     else
                     {
                         go.transform.position = pos;
                         go.transform.localEulerAngles = rotation;
-                    }
-
-                    if (isLast)
-                    {
-
                         action();
                     }
                 }
